The preset challenge library gives the teacher almost no feedback. When a single challenge is refused by the server, nothing happens on screen. When "add all" runs, one failing challenge stops the whole batch, and the teacher is never told how many challenges went in and how many did not. The page also cannot show how many presets are already in the class.

The library should:
- keep a running count of added and pending challenges that the page can bind to;
- explain a refused single add;
- attempt every pending challenge in a batch, even when some fail;
- finish with a short summary of the result.

The library model is simple today. Load stores the class code, rebuilds Presets from PyExamChallengeLibrary.GetAll() and wraps each challenge in a fresh PyExamPresetItem. AddPreset sends one challenge and sets Added only when AddChallengeAsync returns true. AddAll walks Presets.Where(p => !p.Added) and does the same for each item inside a single RunSafe call with the busy text "جارٍ إضافة كل التحديات...". The only feedback the teacher gets is each item's Added flag changing. For a list of many presets, that is hard to read at a glance.

There are three concrete gaps in those lines. First, when AddChallengeAsync returns false in AddPreset, the method just ends. The button looks like it did nothing, and the teacher cannot tell a refusal from a missed tap. The exam list in the same file already handles the matching case for deletion: a false result there brings up an explanatory DisplayAlert. The library should behave the same way.

Second, AddAll has only one RunSafe around the whole loop. If the call for one item throws, control leaves the foreach at that point, and RunSafe probably reports a generic error. Every item after the failing one is never attempted. Third, when the loop finishes normally, there is no summary. The teacher has to scan the list to find out whether all the challenges went in.

I want the page to be able to show progress. So the model gets computed properties: AddedCount, PendingCount, HasPending and ProgressText, all derived from Presets and the Added flags. I prefer computing them over storing counters. Load rebuilds the items and resets every flag, so a stored counter could drift from the list. Counting with Presets.Count(p => p.Added) on a list of a few dozen presets costs nothing.

Computed properties do not raise change notifications by themselves. A small NotifyProgress method therefore raises OnPropertyChanged for all four names. It runs at the end of Load, after a successful single add, and after each item in the batch. OnPropertyChanged comes from the toolkit's observable base. BaseViewModel probably derives from it, since Title is set as a bindable property, but I still have to confirm that BaseViewModel exposes that member.

I considered listening to each PyExamPresetItem's PropertyChanged instead, so the counts would follow the flags automatically. That needs subscribing and unsubscribing on every Load, because Load discards the old items. Added is only ever set in this class, in exactly two places, so calling NotifyProgress at those points is simpler and cannot leak handlers.

For AddPreset, the fix is an else branch inside the existing RunSafe body. It shows "تعذّرت الإضافة" with a short explanation and an "حسناً" button, in the same style as the delete refusal. Added still stays false on refusal, so the item can be tapped again. The existing guard at the top stays as it is, so an item already marked Added is not resent.

For AddAll, I first take a snapshot of the pending items with ToList before RunSafe starts. The current code enumerates Presets lazily while awaiting network calls. If Load were called during the run, Presets.Clear would invalidate that enumerator. The snapshot also gives me a count up front. When it is zero, the command shows a short "all already added" alert and returns without starting RunSafe. Today that case runs an empty RunSafe, so the teacher briefly sees the busy text and then nothing.

Inside the loop, each AddChallengeAsync call gets its own try/catch. Items that return true are marked Added and counted as added. Items that return false are counted as refused. Items that throw are counted as errors, and the loop moves on. I keep RunSafe around the whole batch so the busy state and busy text stay as they are.

I do not want to swallow errors silently, and here they are not swallowed: each one is counted and reported in the summary. The retry rule does not change. Any item that was not added keeps Added false, so a second AddAll sends only those.

After RunSafe, the summary alert reports how many were added out of how many were attempted. It adds a line for refusals and a line for errors only when those counts are non-zero, plus a hint that running the command again retries only what is missing. The summary text comes from a small static helper so the counting loop stays readable.

RunSafe probably skips its body when the model is already busy, for example if the teacher taps "add all" twice. In that case all three counters stay at zero. I check for that and skip the alert, rather than telling the teacher that zero of zero were added.

An example shows the difference. Take ten presets, where the third call throws and the fifth returns false. Under the present lines:
- items one and two are marked Added;
- the exception ends the loop at item three;
- items four to ten are never sent;
- there is no summary.

Under the new lines:
- items one, two, four and six to ten are added;
- item three is counted as an error and item five as refused;
- ProgressText reads "8 / 10" and PendingCount is 2;
- the alert says eight of ten were added, one was refused by the server and one failed with an error.

A second AddAll would then send exactly items three and five. For a single preset that the server refuses, the present code leaves the screen unchanged. The new code shows the refusal alert, and the counts stay as they were.

The header comment and the comments inside Load, AddPreset and AddAll describe the old behaviour, so they need updating. The batch comment in particular claims only that false results keep Added false; it must now say that errors are also skipped past and retried later. Nothing else in the file changes. The exam list and the leaderboard keep their behaviour. The constructor signature of the library model is the same, so it is still resolved from the service provider and handed to the page in the same way. The public Load(string) and Presets are also unchanged.

Tests should pin down several behaviours, each with a fake IPyExamService:
- a mixed batch yields the right added, refused and error counts;
- an exception on one item does not stop later items from being attempted;
- a second AddAll only sends the items still not added;
- Load resets AddedCount to zero and PendingCount to the full library size;
- AddPreset leaves Added false and the counts unchanged when the service returns false.

@@ -4,7 +4,9 @@
  * provider, give it its data, then push a page built around it. The leaderboard and library models
  * store the class code passed to Load. Their later commands reuse that code, so Load must come
  * first, or they send an empty string. Deletion needs a confirmed alert, and the exam leaves the
- * local list only when the service reports success.
+ * local list only when the service reports success. The preset library keeps a running count of
+ * added and pending challenges. Adding them all reports how many went through, how many the
+ * service refused and how many failed with an error, and it does not stop at the first failure.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -109,11 +111,23 @@
     }
 }
 
-/// <summary>قائمة التحديات الجاهزة</summary>
+/// <summary>قائمة التحديات الجاهزة، مع عدّاد لما أُضيف منها إلى الفصل.</summary>
 public partial class PyExamPresetLibraryViewModel : BaseViewModel
 {
     public ObservableCollection<PyExamPresetItem> Presets { get; } = new();
 
+    /// <summary>عدد التحديات التي أُضيفت إلى الفصل من هذه القائمة.</summary>
+    public int AddedCount => Presets.Count(p => p.Added);
+
+    /// <summary>عدد التحديات التي لم تُضف بعد.</summary>
+    public int PendingCount => Presets.Count - AddedCount;
+
+    /// <summary>true ما دام هناك تحدٍّ لم يُضف بعد.</summary>
+    public bool HasPending => PendingCount > 0;
+
+    /// <summary>نص التقدم، مثل «3 / 10».</summary>
+    public string ProgressText => AddedCount + " / " + Presets.Count;
+
     private readonly IPyExamService _exam;
     private string _classCode = "";
 
@@ -124,10 +138,23 @@
         _classCode = classCode;
         Title = "تحديات جاهزة";
         // Each Load rebuilds the items from the library. Because new items are created, every
-        // Added flag starts false again.
+        // Added flag starts false again, and the counters drop back to zero added.
         Presets.Clear();
         foreach (var p in PyExamChallengeLibrary.GetAll())
             Presets.Add(new PyExamPresetItem { Challenge = p });
+        NotifyProgress();
+    }
+
+    /// <summary>
+    /// The counters are computed from the Added flags, so they are raised again whenever a flag
+    /// may have changed.
+    /// </summary>
+    private void NotifyProgress()
+    {
+        OnPropertyChanged(nameof(AddedCount));
+        OnPropertyChanged(nameof(PendingCount));
+        OnPropertyChanged(nameof(HasPending));
+        OnPropertyChanged(nameof(ProgressText));
     }
 
     [RelayCommand] private async Task AddPreset(PyExamPresetItem item)
@@ -138,19 +165,63 @@
         await RunSafe(async () =>
         {
             // Added is set only when the service returns true, so a failed item can still be
-            // retried.
-            if (await _exam.AddChallengeAsync(_classCode, item.Challenge)) item.Added = true;
+            // retried. A refusal is explained instead of passing silently.
+            if (await _exam.AddChallengeAsync(_classCode, item.Challenge))
+            {
+                item.Added = true;
+                NotifyProgress();
+            }
+            else await Shell.Current.DisplayAlert("تعذّرت الإضافة", "رفض السيرفر إضافة التحدي — يمكنك المحاولة مرة أخرى.", "حسناً");
         });
     }
 
     [RelayCommand] private async Task AddAll()
     {
+        // The pending items are copied first, so a Load that rebuilds Presets during the run
+        // cannot break the loop.
+        var pending = Presets.Where(p => !p.Added).ToList();
+        if (pending.Count == 0)
+        {
+            await Shell.Current.DisplayAlert("تحديات جاهزة", "كل التحديات مضافة إلى الفصل بالفعل.", "حسناً");
+            return;
+        }
+        var added = 0;
+        var refused = 0;
+        var errors = 0;
         await RunSafe(async () =>
         {
-            // Challenges are sent one at a time, in list order. Items whose call returns false
-            // keep Added false, so running AddAll again retries only those.
-            foreach (var item in Presets.Where(p => !p.Added))
-                if (await _exam.AddChallengeAsync(_classCode, item.Challenge)) item.Added = true;
+            // Challenges are sent one at a time, in list order. A refusal or an error on one item
+            // does not stop the rest. Items that are not added keep Added false, so running AddAll
+            // again retries only those.
+            foreach (var item in pending)
+            {
+                try
+                {
+                    if (await _exam.AddChallengeAsync(_classCode, item.Challenge))
+                    {
+                        item.Added = true;
+                        added++;
+                    }
+                    else refused++;
+                }
+                catch (Exception)
+                {
+                    errors++;
+                }
+                NotifyProgress();
+            }
         }, "جارٍ إضافة كل التحديات...");
+        // If the body did not run, nothing was attempted and there is nothing to report.
+        if (added + refused + errors == 0) return;
+        await Shell.Current.DisplayAlert("نتيجة الإضافة", BuildAddAllSummary(added, refused, errors), "حسناً");
+    }
+
+    private static string BuildAddAllSummary(int added, int refused, int errors)
+    {
+        var text = "أُضيف " + added + " من " + (added + refused + errors) + " تحدياً.";
+        if (refused > 0) text += "\nرفض السيرفر " + refused + ".";
+        if (errors > 0) text += "\nفشل " + errors + " بسبب خطأ.";
+        if (refused + errors > 0) text += "\n\nأعد إضافة الكل لإعادة المحاولة للتحديات غير المضافة فقط.";
+        return text;
     }
 }
